Pressing the unlock button for a table that is already open buys it again. The player is charged the full price a second time, the saved data gains an extra needs/produce pair, the table is listed twice as unlocked, and table 1 even resets the tutorial step. Repeat requests for an open table should do nothing except the usual refresh at the end. Other code should also be able to ask whether a table is open.

ButtonOpenTable decides whether to open a table from only two things: the table number and either the gold price or checkCurrencyUnlock. Nothing in it asks whether the table is already unlocked. OpenTable adds to tablesUnlock with no duplicate check, and its own comment admits that opening the same table twice lists it twice. So a second press on table 1 with enough gold runs the whole block again. Take totalGold at 1000 with table 1 already open. Today that press leaves 250 gold, sets the tutorial to step 8, increments numberTable, appends another 3,000/6,000 pair to myData, adds the table to tablesUnlock a second time, reseeds originalNeeds[1] and reports a further unlock to tracking. After the change the same call leaves totalGold at 1000, changes nothing else and only runs TypesTable.

I want a single check at the top of ButtonOpenTable, not a check in each of the 24 blocks. Every block shares the same core steps, and one early exit covers them all. I keep OpenTable itself as it is. It is the low-level routine, and putting the check there would still leave ButtonOpenTable running ShowAllIndexProduction, the three CheckAllUpgrades passes and the saves for a table that was not reopened. The test itself becomes a small public query, IsTableOpen, because other code, such as a UI that greys out the buy button, can use the same answer. It checks tablesUnlock for tables[number], the same element OpenTable adds. That makes "open" mean exactly what the unlock path records. Tables restored from a save are probably put back into tablesUnlock by the loading code, and that still has to be checked.

The early exit still calls GameController.gameCtrl.TypesTable() before it returns. The closing comment promises TypesTable runs on every call, and that stays true. Numbers outside 1–24 are never treated as open, so they pass through to the blocks untouched and still reach TypesTable, as they do now. The range check also keeps tables[number] from being read for odd inputs. If checkCurrencyUnlock is set and the player asks for an open table, the flag is not cleared, because OpenTable is where it gets cleared. The free unlock therefore still applies to the next real table, which seems right, since nothing was granted.

OpenTable's comment about duplicates needs a new wording. Calling OpenTable directly can still list a table twice, but the button path now skips open tables. The ButtonOpenTable summary gains a sentence saying an open table is skipped without charging or saving.

A test should open table 1, give the player gold again, then call ButtonOpenTable(1) a second time. It should assert that totalGold, numberTable, the tablesUnlock count and the length of myData.originalNeeds are unchanged. A second test should check that IsTableOpen reports false before the first open, true after it, and false for 0 and 25.

@@ -8,10 +8,20 @@
     /// Opens table `number` (1–24) when the player can pay its price, or when checkCurrencyUnlock
     /// is set. That flag skips the gold check here and the deduction in OpenTable. Each block
     /// matches only its own number, so at most one runs per call. Any other number opens nothing
-    /// but still reaches TypesTable at the end.
+    /// but still reaches TypesTable at the end. A table that is already open is skipped without
+    /// charging or saving anything; TypesTable still runs.
     /// </summary>
     public void ButtonOpenTable(int number)
     {
+        // A table that is already open is not bought again: no gold is taken, nothing is appended
+        // to the save and the tutorial is left alone. checkCurrencyUnlock stays set for the next
+        // real unlock.
+        if (IsTableOpen(number))
+        {
+            GameController.gameCtrl.TypesTable();
+            return;
+        }
+
         // Only table 1 moves the tutorial to step 8 and reveals the guest button.
         if ((number == 1 && totalGold >= 750d) || (checkCurrencyUnlock) && number ==1)
         {
@@ -421,6 +431,19 @@
 
         // Runs on every call, even when no block matched.
         GameController.gameCtrl.TypesTable();
+    }
+
+    /// <summary>
+    /// True when table `number` (1–24) is already in tablesUnlock. Any other number is never
+    /// counted as open, so it still reaches the blocks in ButtonOpenTable as before.
+    /// </summary>
+    public bool IsTableOpen(int number)
+    {
+        if (number < 1 || number > 24)
+        {
+            return false;
+        }
+        return GameController.gameCtrl.tablesUnlock.Contains(GameController.gameCtrl.tables[number]);
     }
 
     /// <summary>
@@ -430,7 +453,8 @@
     /// </summary>
     public void OpenTable(int number, double goldMinus, double oriNeeds, double oriProduces)
     {
-        // Added with no duplicate check, so opening the same table twice lists it twice.
+        // Added with no duplicate check here. ButtonOpenTable skips tables that are already open,
+        // but calling OpenTable directly for the same table twice still lists it twice.
         GameController.gameCtrl.tablesUnlock.Add(GameController.gameCtrl.tables[number]);
         // A currency unlock opens the table for free. The flag is cleared further down, so it
         // covers exactly one table.
